The progress tests only cover the sound button in one direction. They check that one tap silences the game and that the silence survives a relaunch. Nothing checks that a second tap brings the sound back, that clips play again once it is back, or that switching sound back on after a relaunch is also remembered. A bug that leaves players stuck muted, or that saves only the "off" state, would pass today. The suite should cover the full toggle, including the on/off icons right after each tap and across relaunches.

The sound test today launches a returning player and checks that the SoundOn icon is showing. It taps SoundButton once and checks that `SoundManager.Instance.SoundEnabled` is false. It then plays a sort and a star, asserts that no AudioSource on the ball or on the game object recorded any clip, relaunches, and checks that sound is still off with SoundOff showing and SoundOn hidden. That is a solid check of muting. But the only transition it ever exercises is on to off, and the only state it ever reads back from storage is "off".

This gap matters for a toggle. Suppose the button only ever writes "disabled", or the load path treats any stored value as off, or the icons swap once and never swap back. Every assertion in the file would still pass, and a player who mutes once would be muted for good. The first test also checks the icons only before the tap and after the relaunch. Right after the tap it looks at the flag alone, so icons that update only on the next launch would slip through too.

I want the suite to pin down four things. Tapping twice returns to sound on, with the right icon at each step. Clips are actually heard again once sound is back. "On" survives a relaunch after having been off. And a setting that was loaded as "off" at launch can still be switched back on and saved. The last is a separate path from toggling within one session, because it starts from the stored value rather than from the default.

Each of these checks needs the same three facts: the SoundManager flag, whether SoundOn is active, and whether SoundOff is active. Writing them out three lines at a time in every test would bury the intent. So I plan a small private assertion method on the test class that takes the expected state and checks all three together. It uses `Assert.Equal` against the flag and against `Find(...).activeInHierarchy` for both icons. `Find` already returns inactive objects: the existing test asserts `Find("SoundOn").activeInHierarchy` is false after the relaunch, so calling it on whichever icon is hidden is safe.

In the existing test I use that method in two spots. Straight after the first tap, it replaces the bare flag check. That sharpens the test, because it now also demands that SoundOff shows and SoundOn hides immediately. After the relaunch, it replaces the three separate assertions with the same three facts. Nothing is loosened. For example, after the first tap the current lines check one value, SoundEnabled equal to false. The new call checks SoundEnabled false, SoundOn active false and SoundOff active true. After the relaunch the checks are identical to today's, just grouped.

The first new test repeats the muting steps and then taps SoundButton again, asserting sound on. It then plays a round with a sort and a star. Rather than requiring a clip from one particular source, it concatenates the `Played` records of every AudioSource on the ball with those of the game object's AudioSource and asserts the result is not empty. The existing comment says neither source may play anything when muted, "even for a sort and a star", which implies that at least one of them normally does. Requiring a specific source would tie the test to which component owns which clip, and this way it does not. Both sides of `Concat` are `Played` sequences from AudioSource, so the element types match. `System.Linq` is already imported for `SelectMany` and `First`, so no new using is needed. The test ends with a relaunch and asserts that sound is still on.

The second new test targets the stored-state path. It launches returning, taps once, relaunches, and asserts the muted state was loaded. Then it taps again, asserts sound is on, relaunches once more, and asserts sound is still on. Tapping SoundButton right after `Launch()` should work, because the progress test asserts `Active("Home")` after a relaunch and the sound test taps the button straight after `LaunchReturning()`, which probably lands on the same screen. Like the existing sound test, neither new test calls `Application.Quit()` before relaunching. That matches the assumption the current test already makes, that the sound setting is saved at the moment of the tap.

There are a few edge cases I am deliberately not adding. Tapping an odd number of times beyond three adds nothing new. The analytics and ciphered-storage tests are untouched because the sound flag plays no part in them. The header comment lists what the class covers, so I extend its mention of the sound setting to say it is checked both switched off and back on. Otherwise the comment would undersell the new cases.

What callers would notice: two new facts appear in the class, and the first sound test now fails if the icons do not swap on the tap itself rather than only after a relaunch. The helper is private, so nothing outside depends on it, and no existing method name changes.

@@ -1,6 +1,7 @@
 /*
- * Checks state that must outlive a relaunch: the sound setting, the saved profile and how it is
- * stored, and the analytics events a round sends. Each test sets up through LaunchReturning and
+ * Checks state that must outlive a relaunch: the sound setting, both switched off and back on, the
+ * saved profile and how it is stored, and the analytics events a round sends. Each test sets up
+ * through LaunchReturning and
  * plays. It then either relaunches with Launch and reads Profile, or inspects the recorded events.
  */
 using System.IO;
@@ -20,7 +21,8 @@
             Assert.True(Find("SoundOn").activeInHierarchy);
 
             Player.Tap("SoundButton");
-            Assert.False(SoundManager.Instance.SoundEnabled);
+            // The icon swaps on the tap itself, not only after a relaunch.
+            AssertSound(false);
             StartRound();
             SortNext();
             Scene.Game.RewardStar(Vector3.zero, 1);
@@ -31,9 +33,48 @@
             Assert.Empty(Scene.Game.GetComponent<AudioSource>().Played);
 
             Launch();
-            Assert.False(SoundManager.Instance.SoundEnabled);
-            Assert.True(Find("SoundOff").activeInHierarchy);
-            Assert.False(Find("SoundOn").activeInHierarchy);
+            AssertSound(false);
+        }
+
+        [Fact]
+        public void SoundButtonTappedAgainRestoresSoundAndIsRemembered()
+        {
+            LaunchReturning();
+            AssertSound(true);
+
+            Player.Tap("SoundButton");
+            AssertSound(false);
+            Player.Tap("SoundButton");
+            AssertSound(true);
+            StartRound();
+            SortNext();
+            Scene.Game.RewardStar(Vector3.zero, 1);
+
+            // With sound back on, the sort and the star are heard again from the ball or the game
+            // object.
+            var played = Find("Ball(Clone)").GetComponents<AudioSource>().SelectMany(a => a.Played)
+                .Concat(Scene.Game.GetComponent<AudioSource>().Played);
+            Assert.NotEmpty(played);
+
+            Launch();
+            AssertSound(true);
+        }
+
+        [Fact]
+        public void SoundSwitchedBackOnAfterARelaunchIsRemembered()
+        {
+            LaunchReturning();
+            Player.Tap("SoundButton");
+            Launch();
+            AssertSound(false);
+
+            // The setting read back at launch must be changeable again, not pinned to what was
+            // stored.
+            Player.Tap("SoundButton");
+            AssertSound(true);
+
+            Launch();
+            AssertSound(true);
         }
 
         [Fact]
@@ -92,5 +133,12 @@
             Assert.Equal(2, over["session_index"]);
             Assert.InRange((float)over["time"], 1f, 4f);
         }
+
+        private void AssertSound(bool enabled)
+        {
+            Assert.Equal(enabled, SoundManager.Instance.SoundEnabled);
+            Assert.Equal(enabled, Find("SoundOn").activeInHierarchy);
+            Assert.Equal(!enabled, Find("SoundOff").activeInHierarchy);
+        }
     }
 }
